An invoice can name its customer directly in its header, with no contact or student behind it, but that recipient does not work today. The customer's name, id number, address lines and contact are lost when an invoice is loaded from a header row, and NombreDestinatario and CifDestinatario throw for such an invoice. They also keep returning the previous person after IdAge or IdAlu is changed. The recipient should always match what the header currently says. Contact still comes before student, header rows without the customer columns must still load, and an invoice naming nobody must still fail as now.

The header of an invoice has two ways of saying who it is for. One is by reference, through IdAge for a contact or IdAlu for a student. The other is by value, through DniCliente, NombreCliente and the address and contact properties next to them, each with its own DocCli name. NombreDestinatario and CifDestinatario are the members that answer the question of who the recipient is, and they only know about the first way.

The first fault is in loading. JSON fills the customer properties because they carry a JsonProperty, but the constructor that takes a header DataRow goes from IdAnterior straight on to the lines and never assigns them. The same invoice therefore has a customer name when it arrives as JSON and a null one when it arrives as a row. Nothing signals the loss, and whatever is later produced from that object carries the nulls along.

The second fault is in the two recipient properties. When IdAge and IdAlu are both null they go to the last branch and throw, saying that the invoice has neither a contact nor a student. For an invoice whose header does hold a customer name, that message is accurate but unhelpful, because the recipient is known and sits in the same object.

The third fault is in the stored records. The properties fetch only when representante or alumno is null, and nothing ties the stored record to the id it was fetched for. IdAge and IdAlu have public setters, so the record can outlive the id. The two fetching methods hint at the muddle: each takes an id parameter and ignores it, reading the property instead.

I see these as one problem, namely that the recipient does not follow the header. Loading the customer columns without using them would leave the exception in place, and using them without loading them would help only invoices that come from JSON or are built in code. The stale record belongs here too, since it gives a recipient that the header no longer names.

The main choice is precedence. I could let NombreCliente win whenever it is filled, on the argument that the name written on the invoice is the one that counts. That would change the result for invoices that have both a contact and a customer name, and those callers rightly expect the contact's name today. I keep the present order, contact first and student second, and use the customer data only where the code now throws. No invoice that gets a name today gets a different one, apart from the stale case.

The next question is when a header counts as naming a customer. I treat it as doing so if either NombreCliente or DniCliente holds something other than blanks. If both are blank, the same Exception with the same text is thrown, so an invoice without any recipient fails as before. Testing both fields together, and not just the one being asked for, keeps the two properties in agreement about whether a recipient exists.

That leaves a customer with a name and no id number. CifDestinatario then gives an empty string and does not throw. This matches the contact path, where calling ToString on a DBNull AgeDni value also gives an empty string, so code that prints or compares the value meets a form it can already meet. Both properties share one small method for this, so the rule and the message for the customer case stand in a single place.

For loading, each of the five customer columns is read only if the table has it and the value is not DBNull. Some queries that feed this constructor probably select a narrower set of columns, and indexing a DataRow by a missing name throws, so an unconditional read could break rows that load today. When a column is missing or empty, the property stays null, exactly as it does now.

For the stored records, the alternative is to clear them in the setters of IdAge and IdAlu. That would turn two plain auto properties into ones with backing fields, and the header properties are uniformly simple declarations that I would like to leave that way. Instead I keep the id beside each record and have getAlumno and getRepresentante compare it with the id they are given. They return the record, so the properties no longer need their own null checks, and the id parameter finally does its job. Repeated reads with an unchanged id still cost one call.

The order inside those methods matters. The id is stored only after the record has been built, so if the service returns no rows and Rows[0] throws, the old record and the old id remain paired. The next read with the new id tries again and does not hand back the wrong person. Had the id been stored first, one failed call would make the previous person look like the right answer for the new id.

Take a header row with DocAgeId and DocAluId empty, DocCliNombre holding "Cliente de mostrador" and DocCliDni empty. Under the present lines NombreCliente is null after loading, and both NombreDestinatario and CifDestinatario throw. Under the new lines NombreCliente holds the text, NombreDestinatario returns "Cliente de mostrador" and CifDestinatario returns an empty string. Now take an invoice with IdAge 5 whose name is read, after which IdAge is set to 8. Today the second read sees that representante is not null and returns the name for 5. With the new lines 5 differs from 8, the agenda is asked for 8, and that name comes back.

Callers can notice a few things. Invoices loaded from rows carry customer data they did not carry before, so JSON written from them now includes it. A caller that relies on the exception to detect an invoice without contact or student no longer gets it when a customer is filled in; I think that is the intended meaning, but it is worth checking whether any code catches it on purpose. An invoice whose id changes between reads makes an additional service call. SerieFactura uses only the nested enums of this class, and those are untouched.

Tests can cover most of this without the web service. One loads a row with all five customer columns and checks each property, another loads a row from a table without those columns and checks that they stay null. Others should pin the customer name, the empty id number, the answer when only the id number is present, and the unchanged exception when both are blank. The stale record needs a stand-in for the service client, with two ids that give two names, a check that a repeated read makes no second call, and a failed fetch followed by a successful one. The comments on the class, the fields and the properties describe the old rule, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Models an invoice as header fields plus a list of lines, read from JSON under the Doc* names or
  * from a header DataRow and its line rows. Amounts are worked out on each read from the lines and
  * the IVA rates held by Caches. Lines whose Iva id is negative count as pass-through amounts
- * (suplidos) and stay out of base and tax. The recipient's name and id number are fetched lazily
- * through the web-service client and kept in private fields. GetDataSet turns the invoice into
+ * (suplidos) and stay out of base and tax. The recipient is the contact, the student or, with
+ * neither id set, the customer written in the header. Contact and student are fetched lazily
+ * through the web-service client and kept in private fields until another id is asked for.
+ * GetDataSet turns the invoice into
  * Doc, DoL and Iva tables, and Copy builds a new unsent invoice from an existing one.
  */
 using System;
@@ -73,8 +75,16 @@
         public RespuestaEnvioFactura EstadoHacienda { get; set; }
         [JsonProperty("DocDocIdAnterior")]
         public int? IdAnterior { get; set; }
+        /// <summary>
+        /// Id number of a customer written in the header itself; CifDestinatario returns it when
+        /// neither IdAge nor IdAlu is set.
+        /// </summary>
         [JsonProperty("DocCliDni")]
         public string DniCliente { get; set; }
+        /// <summary>
+        /// Name of a customer written in the header itself; NombreDestinatario returns it when
+        /// neither IdAge nor IdAlu is set.
+        /// </summary>
         [JsonProperty("DocCliNombre")]
         public string NombreCliente { get; set; }
         [JsonProperty("DocCliDomicilio")]
@@ -104,15 +114,25 @@
         public List<LineaFactura> Detalle { get; set; } = new List<LineaFactura>();
 
         /// <summary>
-        /// Filled on first use by NombreDestinatario or CifDestinatario, then reused for the life
-        /// of this object.
+        /// Filled on first use by NombreDestinatario or CifDestinatario, then reused while the
+        /// student asked for is still idAlumnoCargado.
         /// </summary>
         private Alumno alumno;
 
         /// <summary>
+        /// Id that alumno was fetched for; null until the first fetch succeeds.
+        /// </summary>
+        private int? idAlumnoCargado;
+
+        /// <summary>
         /// Raw agenda row for the IdAge contact, fetched and kept the same way as alumno.
         /// </summary>
         private DataRow representante;
+
+        /// <summary>
+        /// Id that representante was fetched for; null until the first fetch succeeds.
+        /// </summary>
+        private int? idRepresentanteCargado;
 
         public Factura()
         {
@@ -121,7 +141,8 @@
         /// <summary>
         /// Maps a header row and its line rows, checking DBNull before each optional column.
         /// DocDosId, DocFecha, DocTipo and DocUsuId are converted without checks and must hold
-        /// values, and DocDocIdAnterior must exist as a column.
+        /// values, and DocDocIdAnterior must exist as a column. The DocCli customer columns may be
+        /// missing from the table.
         /// </summary>
         public Factura(DataRow cabecera, DataRowCollection lineas)
         {
@@ -201,6 +222,29 @@
                 IdAnterior = Convert.ToInt32(cabecera["DocDocIdAnterior"]);
             }
 
+            // Customer written in the header itself. Rows from queries without these columns still
+            // load and leave the properties null.
+            if (cabecera.Table.Columns.Contains("DocCliDni") && cabecera["DocCliDni"] != DBNull.Value)
+            {
+                DniCliente = cabecera["DocCliDni"].ToString();
+            }
+            if (cabecera.Table.Columns.Contains("DocCliNombre") && cabecera["DocCliNombre"] != DBNull.Value)
+            {
+                NombreCliente = cabecera["DocCliNombre"].ToString();
+            }
+            if (cabecera.Table.Columns.Contains("DocCliDomicilio") && cabecera["DocCliDomicilio"] != DBNull.Value)
+            {
+                DireccionCliente = cabecera["DocCliDomicilio"].ToString();
+            }
+            if (cabecera.Table.Columns.Contains("DocCliDomicilio2") && cabecera["DocCliDomicilio2"] != DBNull.Value)
+            {
+                Direccion2Cliente = cabecera["DocCliDomicilio2"].ToString();
+            }
+            if (cabecera.Table.Columns.Contains("DocCliContacto") && cabecera["DocCliContacto"] != DBNull.Value)
+            {
+                ContactoCliente = cabecera["DocCliContacto"].ToString();
+            }
+
             // Each line row becomes a LineaFactura in row order; that constructor sets the columns
             // it needs.
             foreach (DataRow row in lineas)
@@ -211,8 +255,9 @@
 
         /// <summary>
         /// Uses the contact (IdAge) over the student (IdAlu) when both are set. The first read
-        /// triggers a web-service call and later reads use the stored record; with neither id set
-        /// it throws.
+        /// triggers a web-service call and later reads use the stored record until the id changes.
+        /// With neither id set it returns NombreCliente, and it throws when the header names no
+        /// customer either.
         /// </summary>
         [JsonIgnore]
         public string NombreDestinatario
@@ -221,31 +266,23 @@
             {
                 if (IdAge != null)
                 {
-                    if (representante == null)
-                    {
-                        getRepresentante((int)IdAge);
-
-                    }
-                    return representante["AgeNombre"].ToString();
+                    return getRepresentante((int)IdAge)["AgeNombre"].ToString();
                 }
                 else if (IdAlu != null)
                 {
-                    if (alumno == null)
-                    {
-                        getAlumno((int)IdAlu);
-                    }
-                    return alumno.NombreCompleto;
+                    return getAlumno((int)IdAlu).NombreCompleto;
                 }
                 else
                 {
-                    throw new Exception("La factura no tiene ni representante ni alumno asignado");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same choice and caching as NombreDestinatario, returning the AgeDni column or the
-        /// student's Dni.
+                    return getDatoCliente(NombreCliente);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same choice and caching as NombreDestinatario, returning the AgeDni column, the
+        /// student's Dni or DniCliente. A customer with a name but no id number gives an empty
+        /// string.
         /// </summary>
         [JsonIgnore]
         public string CifDestinatario
@@ -254,47 +291,64 @@
             {
                 if (IdAge != null)
                 {
-                    if (representante == null)
-                    {
-                        getRepresentante((int)IdAge);
-
-                    }
-                    return representante["AgeDni"].ToString();
+                    return getRepresentante((int)IdAge)["AgeDni"].ToString();
                 }
                 else if (IdAlu != null)
                 {
-                    if (alumno == null)
-                    {
-                        getAlumno((int)IdAlu);
-                    }
-                    return alumno.Dni;
+                    return getAlumno((int)IdAlu).Dni;
                 }
                 else
                 {
-                    throw new Exception("La factura no tiene ni representante ni alumno asignado");
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Builds the student from the first row of the first returned table, so an empty result
-        /// throws when Rows[0] is read. The lookup uses IdAlu, which is the value callers pass as
-        /// id.
-        /// </summary>
-        private void getAlumno(int id)
-        {
-            DataSet ds = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetAlumnos((int)IdAlu);
-            alumno = new Alumno(ds.Tables[0].Rows[0]);
-        }
-
-        /// <summary>
-        /// Keeps the first row of the first table returned for IdAge; an empty result throws.
-        /// </summary>
-        private void getRepresentante(int id)
-        {
-            representante = WSCliente.WS.Servicios.MyWSUtilidades.getDataSetAgenda((int)IdAge, 0).Tables[0].Rows[0];
+                    return getDatoCliente(DniCliente);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the student with this id, fetching it only when the stored one belongs to
+        /// another id. It is built from the first row of the first returned table, so an empty
+        /// result throws when Rows[0] is read.
+        /// </summary>
+        private Alumno getAlumno(int id)
+        {
+            if (idAlumnoCargado != id)
+            {
+                DataSet ds = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetAlumnos(id);
+                alumno = new Alumno(ds.Tables[0].Rows[0]);
+                // Stored last, so a failed fetch never pairs the old student with the new id.
+                idAlumnoCargado = id;
+            }
+            return alumno;
+        }
+
+        /// <summary>
+        /// Returns the agenda row with this id, fetched and kept like the student: first row of
+        /// the first table, and an empty result throws.
+        /// </summary>
+        private DataRow getRepresentante(int id)
+        {
+            if (idRepresentanteCargado != id)
+            {
+                representante = WSCliente.WS.Servicios.MyWSUtilidades.getDataSetAgenda(id, 0).Tables[0].Rows[0];
+                idRepresentanteCargado = id;
+            }
+            return representante;
+        }
+
+        /// <summary>
+        /// Returns a value of the customer written in the header, or an empty string when that
+        /// value is null. Throws when the header has neither a customer name nor an id number,
+        /// since the invoice then has no recipient at all.
+        /// </summary>
+        private string getDatoCliente(string dato)
+        {
+            if (string.IsNullOrWhiteSpace(NombreCliente) && string.IsNullOrWhiteSpace(DniCliente))
+            {
+                throw new Exception("La factura no tiene ni representante ni alumno asignado");
+            }
+            return dato ?? "";
         }
 
         /// <summary>
